The measurement-recorder import writes out the mapping from a task point to a calibration record point four times: as-found and as-left, each once for JJG and once for the other standards. Which task list feeds which ascending or descending value is therefore stated in four places, and a correction made in one can easily be missed in another, giving records that differ by standard or data set. That mapping should be stated once and serve all four cases. Imported records must come out as they do today, including the values that only JJG or only the other standards fill in.

The import has four loops that each turn one index of the task's point lists into recorder objects. Two belong to the as-found data and two to the as-left data, and inside each pair one is for JJG and one is for every other standard. All four build a channel object, give it a set point, a sequence number and a reference value, build a single cycle point with two ascending and two descending values, and put that cycle point in the channel's `SetPointDataList`.

The problem is that the correspondence between lists and properties is knowledge, and it is written down four times. `AscRefValue` comes from `UpProcessInputPointList`, `AscUUTValue` from `UpProcessOutputPointList`, and the descending pair from the two down lists. If one of these turns out to be wrong, or the cycle point needs another value, four blocks have to change together. Missing one still compiles and still imports, so the mistake would only show in the records of one standard or one data set.

The blocks are close enough that their real differences are hard to spot. The JJG loops also create a `Pro_MeasurementRecorder_SetPointData`, fill `UUTRefMEFValue` through `TemperatureToEMF`, and hang the channel under the set-point object. The other loops set `SetPointNumber` and never touch the EMF value. Between as-found and as-left the only difference in the data is the side that is read and the test data object the new objects are bound to.

I therefore split the work along those differences. One private method builds a complete channel object for one index, including its cycle point, because that part is common to every case. A second builds the set-point object around a finished channel, because that part is JJG only. Both take a flag for as-found or as-left, in the same sense as the second argument of `GetBNoNaNCount`, which is already called with false for as-left.

The flag is worth more than passing the pieces in separately. Inside the channel builder it chooses the test data and the task's point data side by side, so one call cannot bind an object to `AsLeftData` while reading `CalDataAsFound`. With copied blocks that slip is one forgotten word away. The call sites pass a literal true or false, matching the block they stand in.

I considered going further and folding the four loops into one that also decides the standard and the data set. That would hide the JJG split, which the import states openly through its `StandardType` test, and it would mix the choice of what to build with the rules for building it. Once the loop bodies are only a few lines long, the repetition left is plain control flow with no mapping in it. Copying the finished as-found objects over to as-left is no option either, since each object is constructed with its own test data.

The standard-specific values stay where they belong. `SetPointNumber` is assigned in the two non-JJG loops from the channel's `SequenceNumber`, and the JJG path leaves it alone as it does now. The EMF value is computed only in the set-point builder, so other standards still do not call `TemperatureToEMF`. I do not want to even these out on the way: whether JJG should carry a set-point number is a separate question, and answering it here would change saved records.

Take an as-found task outside JJG whose second point is 100, with up input 100.1, up output 100.3, down input 100.0 and down output 100.2. At index 1 the present loop gives a channel with set point 100, sequence number 2, set-point number 2 and reference value 100, holding one cycle point with ascending pair 100.1 and 100.3 and descending pair 100.0 and 100.2. The new builder reads the same lists at the same index and produces those values, and the loop then copies 2 into `SetPointNumber`.

Take the same numbers as as-left data under JJG. The present loop gives channel and set-point object alike set point 100, sequence number 2, reference value 100 and the EMF that the UUT info returns for 100. With the new methods the channel gets its three values first and the set-point object copies them from it, then both receive the result of one `TemperatureToEMF` call. The channel ends up in `datas` and in the set-point object's `ChannelDataList`, so it is still a single shared object.

Two small things do shift in the JJG path. The cycle point is constructed today with the set-point object's `TestData`, and afterwards with the channel's own, as the other loops already do. Both objects receive the same test data in their constructors, so the property is probably the same instance on each, but that is worth confirming in the base class. The EMF value is also assigned after the cycle point has joined the channel instead of before; nothing in the loop reads the channel in between.

Failure behaviour stays the same in kind. A list shorter than the count still throws while it is being indexed, and UUT info of the wrong type still fails at the `TemperatureToEMF` call. The builders catch nothing themselves, so both cases travel up to the import's existing handler, where the exception is logged. A count of zero means no builder call at all and empty collections, as before.

For the two choices inside the channel builder I use `var`, because the point is to take whichever of two like-named properties applies. This relies on `CalDataAsFound` and `CalDataAsLeft` sharing one type, which is very probably so given that the loops use the same four lists on both. The constructors also go on receiving the test data with the type the record declares, with no new cast on the way in.

Callers need no attention. The import is called once with false and once with true as its last argument, and I leave its parameters alone; the two builders are private to the view model. The comments do need some care: the notes on paired lists and on the EMF precondition belong with the code they describe, so they move into the builders, and the as-left remark about mirroring the as-found split should say how the as-left side is now selected.

A test should pin all four combinations with distinct numbers in all eight process lists, so that any swapped list or side shows up. For each it should check the sequence numbers, the reference values and the four cycle values. For JJG it should also check the EMF on both objects and that the channel in the set-point object is the same instance as the one in `SourceProcessData`. For the other standards it should check `SetPointNumber`, and that the EMF value stays at its default.

@@ -2,7 +2,8 @@
  * Turns one scanned calibrator task into a measurement-recorder calibration record and saves it.
  * The UUT info is filled in first. As-found and as-left point data are then copied from the task's
  * point lists into the record's test data. Under the JJG standard each point gets a set-point
- * object wrapping a channel object; other standards get channel objects only. The task's state may
+ * object wrapping a channel object; other standards get channel objects only. Both data sets and
+ * all standards build these objects through the same two methods. The task's state may
  * then drop one data set, each remaining set is calculated and sets the record's result, and the
  * record is saved. A successful save appends the record number to the caller's string and counts
  * the import, while any exception shows an information message with the UUT id and is logged.
@@ -68,36 +69,13 @@
                         for (int i = 0; i < bNoNANCount; i++)
                         {
                             //每行数据创建一个通道数据的集合。
-                            Pro_MeasurementRecorder_ChannelData channelData = new Pro_MeasurementRecorder_ChannelData(calibrationRecord.AsFoundData, new CalibrationPointInfo());
+                            Pro_MeasurementRecorder_ChannelData channelData = CreateMeasurementRecorderChannelData(scanedTask, calibrationRecord, i, true);
                             //记录器测量记录对象。
-                            Pro_MeasurementRecorder_SetPointData mestData = new Pro_MeasurementRecorder_SetPointData(calibrationRecord.AsFoundData, new CalibrationPointInfo());
-                            // Set point and reference value are both taken from the same task
-                            // point; with a count of 3, indexes 0..2 get sequence numbers 1..3.
-                            mestData.SetPoint = channelData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            mestData.SequenceNumber = channelData.SequenceNumber = i + 1;
-                            mestData.UUTRefValue = channelData.UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            // The EMF reference is derived from the reference value through the
-                            // record's UUT info, so that info must be a
-                            // Pro_MeasurementRecorderInfo for the call to succeed.
-                            mestData.UUTRefMEFValue = channelData.UUTRefMEFValue = ((calibrationRecord.UUTInfo as Pro_MeasurementRecorderInfo)).TemperatureToEMF(channelData.UUTRefValue);
-                            // The cycle point is constructed on the set-point object's TestData,
-                            // yet it is added to the channel's list further down.
-                            Pro_MeasurementRecorder_SingleCyclePointData cyclePointData = new Pro_MeasurementRecorder_SingleCyclePointData(mestData.TestData);
-                            cyclePointData.SequenceNumber = i + 1;
-                            cyclePointData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            // Ascending pairs come from the up lists and descending pairs from the
-                            // down lists, all at the same index i, which keeps each input
-                            // (reference) and output (UUT) value aligned with its set point.
-                            cyclePointData.AscRefValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessInputPointList[i];
-                            cyclePointData.AscUUTValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[i];
-                            cyclePointData.DescRefValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessInputPointList[i];
-                            cyclePointData.DescUUTValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[i];
+                            Pro_MeasurementRecorder_SetPointData mestData = CreateMeasurementRecorderSetPointData(calibrationRecord, channelData, true);
                             // The same channel object ends up in the source collection and in the
                             // set-point's channel list, so a later change to it shows through
                             // both.
-                            channelData.SetPointDataList.Add(cyclePointData);
-                            datas.Add(channelData);
-                            mestData.ChannelDataList.Add(channelData);
+                            datas.Add(channelData);
                             channelDatas.Add(mestData);
                         }
                         (calibrationRecord.AsFoundData as Pro_JJG74_2005_TestData).SetPointDatas = channelDatas;
@@ -110,22 +88,10 @@
                         {
                             // Outside JJG the channel is the only per-point object and is bound
                             // directly to AsFoundData.
-                            Pro_MeasurementRecorder_ChannelData channelData = new Pro_MeasurementRecorder_ChannelData(calibrationRecord.AsFoundData, new CalibrationPointInfo());
-                            channelData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
+                            Pro_MeasurementRecorder_ChannelData channelData = CreateMeasurementRecorderChannelData(scanedTask, calibrationRecord, i, true);
                             // Here the channel also carries SetPointNumber, equal to its sequence
                             // number.
-                            channelData.SetPointNumber = channelData.SequenceNumber = i + 1;
-                            channelData.UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            // With no set-point object, the cycle point is built on the channel's
-                            // own TestData.
-                            Pro_MeasurementRecorder_SingleCyclePointData cyclePointData = new Pro_MeasurementRecorder_SingleCyclePointData(channelData.TestData);
-                            cyclePointData.SequenceNumber = i + 1;
-                            cyclePointData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            cyclePointData.AscRefValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessInputPointList[i];
-                            cyclePointData.AscUUTValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[i];
-                            cyclePointData.DescRefValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessInputPointList[i];
-                            cyclePointData.DescUUTValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[i];
-                            channelData.SetPointDataList.Add(cyclePointData);
+                            channelData.SetPointNumber = channelData.SequenceNumber;
                             datas.Add(channelData);
                         }
                         (calibrationRecord.AsFoundData as Pro_JJG74_2005_TestData).SourceProcessData = datas;
@@ -139,33 +105,18 @@
                     // Called with false for as-left; the count bounds both as-left loops, and
                     // CalDataAsLeft's four lists must be at least that long.
                     int bNoNANCount = GetBNoNaNCount(scanedTask, false);
-                    // Mirrors the as-found split, but reads CalDataAsLeft and binds every object
-                    // to AsLeftData.
+                    // Mirrors the as-found split; the false argument makes the shared methods read
+                    // CalDataAsLeft and bind every object to AsLeftData.
                     if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
                     {
                         //给asleft设值
                         for (int i = 0; i < bNoNANCount; i++)
                         {
                             //每行数据创建一个通道数据的集合。
-                            Pro_MeasurementRecorder_ChannelData channelData = new Pro_MeasurementRecorder_ChannelData(calibrationRecord.AsLeftData, new CalibrationPointInfo());
+                            Pro_MeasurementRecorder_ChannelData channelData = CreateMeasurementRecorderChannelData(scanedTask, calibrationRecord, i, false);
                             //记录器测量记录对象。
-                            Pro_MeasurementRecorder_SetPointData mestData = new Pro_MeasurementRecorder_SetPointData(calibrationRecord.AsLeftData, new CalibrationPointInfo());
-                            mestData.SetPoint = channelData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            mestData.SequenceNumber = channelData.SequenceNumber = i + 1;
-                            mestData.UUTRefValue = channelData.UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            // Uses the same temperature-to-EMF conversion as the as-found branch,
-                            // on the as-left reference value.
-                            mestData.UUTRefMEFValue = channelData.UUTRefMEFValue = ((calibrationRecord.UUTInfo as Pro_MeasurementRecorderInfo)).TemperatureToEMF(channelData.UUTRefValue);
-                            Pro_MeasurementRecorder_SingleCyclePointData cyclePointData = new Pro_MeasurementRecorder_SingleCyclePointData(mestData.TestData);
-                            cyclePointData.SequenceNumber = i + 1;
-                            cyclePointData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            cyclePointData.AscRefValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList[i];
-                            cyclePointData.AscUUTValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i];
-                            cyclePointData.DescRefValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList[i];
-                            cyclePointData.DescUUTValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[i];
-                            channelData.SetPointDataList.Add(cyclePointData);
-                            datas.Add(channelData);
-                            mestData.ChannelDataList.Add(channelData);
+                            Pro_MeasurementRecorder_SetPointData mestData = CreateMeasurementRecorderSetPointData(calibrationRecord, channelData, false);
+                            datas.Add(channelData);
                             // Each pass adds one set-point object, so SetPointDatas and
                             // SourceProcessData end with the same count.
                             channelDatas.Add(mestData);
@@ -180,18 +131,8 @@
                         {
                             // As in the as-found branch, non-JJG standards get channel objects
                             // only, here bound to AsLeftData.
-                            Pro_MeasurementRecorder_ChannelData channelData = new Pro_MeasurementRecorder_ChannelData(calibrationRecord.AsLeftData, new CalibrationPointInfo());
-                            channelData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            channelData.SetPointNumber = channelData.SequenceNumber = i + 1;
-                            channelData.UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            Pro_MeasurementRecorder_SingleCyclePointData cyclePointData = new Pro_MeasurementRecorder_SingleCyclePointData(channelData.TestData);
-                            cyclePointData.SequenceNumber = i + 1;
-                            cyclePointData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[i];
-                            cyclePointData.AscRefValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList[i];
-                            cyclePointData.AscUUTValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i];
-                            cyclePointData.DescRefValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList[i];
-                            cyclePointData.DescUUTValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[i];
-                            channelData.SetPointDataList.Add(cyclePointData);
+                            Pro_MeasurementRecorder_ChannelData channelData = CreateMeasurementRecorderChannelData(scanedTask, calibrationRecord, i, false);
+                            channelData.SetPointNumber = channelData.SequenceNumber;
                             datas.Add(channelData);
                         }
                         (calibrationRecord.AsLeftData as Pro_JJG74_2005_TestData).SourceProcessData = datas;
@@ -258,5 +199,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds the channel object for one task point of one data set, including the single cycle
+        /// point that holds its ascending and descending values. It serves every standard; what only
+        /// some standards need (SetPointNumber, the EMF reference) is left to the caller or to
+        /// CreateMeasurementRecorderSetPointData.
+        /// </summary>
+        /// <param name="scanedTask">The task whose point lists are read.</param>
+        /// <param name="calibrationRecord">The record whose test data the channel is bound to.</param>
+        /// <param name="index">Zero-based index into the task's point lists.</param>
+        /// <param name="isAsFound">True for the as-found data set, false for the as-left one.</param>
+        private Pro_MeasurementRecorder_ChannelData CreateMeasurementRecorderChannelData(Task22X scanedTask, CalibrationRecord calibrationRecord, int index, bool isAsFound)
+        {
+            // One flag picks both sides, so values read from one data set cannot end up bound to the
+            // test data of the other.
+            var testData = isAsFound ? calibrationRecord.AsFoundData : calibrationRecord.AsLeftData;
+            var calData = isAsFound ? scanedTask.TaskCalData.CalDataAsFound : scanedTask.TaskCalData.CalDataAsLeft;
+
+            Pro_MeasurementRecorder_ChannelData channelData = new Pro_MeasurementRecorder_ChannelData(testData, new CalibrationPointInfo());
+            // Set point and reference value are both taken from the same task point; indexes 0..2
+            // get sequence numbers 1..3.
+            channelData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[index];
+            channelData.SequenceNumber = index + 1;
+            channelData.UUTRefValue = scanedTask.TaskCalInfo.TaskCalPointList[index];
+
+            Pro_MeasurementRecorder_SingleCyclePointData cyclePointData = new Pro_MeasurementRecorder_SingleCyclePointData(channelData.TestData);
+            cyclePointData.SequenceNumber = index + 1;
+            cyclePointData.SetPoint = scanedTask.TaskCalInfo.TaskCalPointList[index];
+            // Ascending pairs come from the up lists and descending pairs from the down lists, all
+            // at the same index, which keeps each input (reference) and output (UUT) value aligned
+            // with its set point.
+            cyclePointData.AscRefValue = calData.UpProcessInputPointList[index];
+            cyclePointData.AscUUTValue = calData.UpProcessOutputPointList[index];
+            cyclePointData.DescRefValue = calData.DownProcessInputPointList[index];
+            cyclePointData.DescUUTValue = calData.DownProcessOutputPointList[index];
+            channelData.SetPointDataList.Add(cyclePointData);
+
+            return channelData;
+        }
+
+        /// <summary>
+        /// Builds the set-point object that the JJG standard wraps around a finished channel object.
+        /// It repeats the channel's set point, sequence number and reference value, and fills in the
+        /// EMF reference on both objects.
+        /// </summary>
+        /// <param name="calibrationRecord">The record whose test data and UUT info are used.</param>
+        /// <param name="channelData">The channel object to wrap; its EMF reference is set here.</param>
+        /// <param name="isAsFound">True for the as-found data set, false for the as-left one.</param>
+        private Pro_MeasurementRecorder_SetPointData CreateMeasurementRecorderSetPointData(CalibrationRecord calibrationRecord, Pro_MeasurementRecorder_ChannelData channelData, bool isAsFound)
+        {
+            var testData = isAsFound ? calibrationRecord.AsFoundData : calibrationRecord.AsLeftData;
+
+            Pro_MeasurementRecorder_SetPointData mestData = new Pro_MeasurementRecorder_SetPointData(testData, new CalibrationPointInfo());
+            mestData.SetPoint = channelData.SetPoint;
+            mestData.SequenceNumber = channelData.SequenceNumber;
+            mestData.UUTRefValue = channelData.UUTRefValue;
+            // The EMF reference is derived from the reference value through the record's UUT info,
+            // so that info must be a Pro_MeasurementRecorderInfo for the call to succeed.
+            mestData.UUTRefMEFValue = channelData.UUTRefMEFValue = ((calibrationRecord.UUTInfo as Pro_MeasurementRecorderInfo)).TemperatureToEMF(channelData.UUTRefValue);
+            mestData.ChannelDataList.Add(channelData);
+
+            return mestData;
+        }
+
     }
 }
